Values backed by the V4 schema cannot be used reliably with V5-backed dialog objects. Assigning a V4-backed message, previous link, paragraph or section to a V5-backed parent stores nothing useful, and the caller gets no error. Migrating a V4 dialog message also has no handling for its dialog fields, so title, description, paragraphs and sections are not carried over. V4-backed children should be accepted wherever V5-backed ones are, and migrating a V4 message or message list should keep all of its content. V5-backed values must behave exactly as they do today.

The V5 setters all handle outer values the same way: they take the value as an IEnvelope, read its Letter and cast that to the generated type. This works when the value is backed by V5, because there is a generated letter to read. A V4-backed value keeps its data in plain properties and, as far as I can tell from how the class is built, reports a null Letter. The cast of null succeeds, so the setter stores null and nobody hears about it.

The second half of the problem is in migration. DialogMessageType.V4 extends StoryBaseType.V4 and adds StandardDialogID, Previous, Title and the rest as auto-properties, but it has no Migrate of its own. A call through IEnvelope therefore lands on whatever it inherits. A base class written for stories cannot know about a dialog title, so whatever comes back does not hold the dialog fields.

These two gaps meet in DialogMessagesType.V4.Migrate. It migrates each item, takes the letter and hands it to DialogMessageType.Create. The inherited migration probably yields a story letter and not a dialog message letter. In that case Create throws, the V5 setter traces the exception, and the migrated object ends up with its list unset. A user who migrates a list of V4 messages would get an empty result and a line in the trace.

Take a concrete assignment. A V5-backed DialogMessagesType is given two messages: the first is V5-backed with Title "Start", the second is V4-backed with Title "Stop". Under the present setter the first gives its letter and the second gives null, so the generated list receives one real entry and one null entry. With the new behaviour the second message is migrated first, so the list receives two letters, titled "Start" and "Stop".

The single-valued case is similar. Assigning a V4-backed PreviousType to a V5 message today evaluates to a null letter, so the assignment amounts to storing null, and an existing link is replaced by nothing. Afterwards the setter asks that value to migrate and stores the letter of the result. If PreviousType migrates the way the classes here do, and that still has to be checked, the link survives.

I want one rule for obtaining a letter, shared by the four setters that take outer values. If the envelope has a Letter, use it; otherwise migrate the envelope and use the Letter of the result. I put this in an internal static method on DialogMessageType, called MigratedLetter, because its nested V5 class can call it by its short name and DialogMessagesType.V5 can reach it with the class name in front. Being internal, it adds nothing to the public surface.

Calling Migrate unconditionally would be shorter, since a V5 object is expected to migrate to a wrapper around the same letter. I still prefer to try Letter first. It means that a V5-backed value follows exactly the path it follows now, with no extra wrapper and no reliance on how other types implement migration. Null values and values that are not envelopes still come out as null, so null entries and cleared properties keep their present meaning.

Another option is to leave the setters strict and reject V4-backed values with an exception. That would at least be visible, but these setters catch and trace everything, so the caller would still learn nothing. Making every caller migrate by hand is no better, because the failure when someone forgets is silent. Since the interface already offers Migrate, the setter is the natural place to use it.

DialogMessageType.V4 then needs its own explicit Migrate. It creates a V5 with an empty letter and fills in Creation, StoryID and the six dialog values through the V5 property setters. Creation and StoryID come from the inherited part, so I read them through IStoryBaseType, which the class already declares. Previous, Paragraph and Section can be passed exactly as stored, because the setters now do the conversion; repeating the migration calls there would give two copies of the same rule.

For the same reason DialogMessagesType.V4.Migrate becomes simpler. It can hand its DialogMessage sequence straight to the V5 setter instead of migrating, wrapping with Create and having the setter unwrap again. The comment above it describes that round trip and the Create failure, so it has to be rewritten. A null sequence still leads to a null list on the new letter.

Error handling keeps its present shape. The conversion runs inside each setter's try, and for the sequences ToList forces it to run there, so a migration that throws is traced in the same way as a bad cast is now. One item that cannot be converted still costs the whole assignment and leaves the old list in place. I am not changing that to a partial result, because a list that quietly misses one message is harder to notice than one that was not replaced.

There is one consequence callers should understand. A V4-backed message placed in a V5 parent is converted at the moment of assignment, so changing its Title later does not reach the parent. That differs from a V5-backed message, whose letter is passed on as it is. Reading the property back returns V5-backed wrappers, and edits belong on those. Migration also copies Creation as it stands, so a V4 message whose date was never set passes on the default DateTime value; I see no way to tell unset from set with a plain DateTime.

As an example of migration, take a V4 message with StoryID "S1", Title "Stop", a null Description and one V4-backed paragraph. Today its own class contributes nothing to the migration, so at most the story part can come across. With the new member the result is a DialogMessageType over a V5 strategy, with StoryID "S1", Title "Stop" and a paragraph list of one migrated entry. Null is handed to the Description setter just as a caller could do, and the V4 object keeps its values.

Tests should pin down three things. A V5 parent given one V5-backed and one V4-backed message should read back two non-null messages with the right titles, and the same should hold for Previous, Paragraph and Section. Migrating a V4 list with a fully populated V4 message should keep every field, including nested children. Finally, a V5-backed value should arrive with the letter it already had, and null should still store null, since those are the cases existing callers depend on.

@@ -210,11 +210,12 @@
                 get { return letter.DialogMessage?.Select(item => DialogMessageType.Create(item)).ToArray(); }
                 set {
                     try {
-                        // Null value sets the list to null; an item that is not an IEnvelope, or
-                        // whose Letter is null, becomes a null entry; a Letter of another type
-                        // throws InvalidCastException. ToList runs the casts here, inside the try,
-                        // so such failures are caught below.
-                        letter.DialogMessage = value?.Select(item => (Elm.Xsd.Common.V5.DialogMessageType)(item as IEnvelope)?.Letter).ToList();
+                        // Null value sets the list to null. A V5-backed item gives its own letter
+                        // and a V4-backed item the letter of its migrated form; a null item stays
+                        // a null entry. A letter of another type throws InvalidCastException.
+                        // ToList runs the migrations and casts here, inside the try, so such
+                        // failures are caught below.
+                        letter.DialogMessage = value?.Select(item => (Elm.Xsd.Common.V5.DialogMessageType)DialogMessageType.MigratedLetter(item)).ToList();
                     }
                     catch (System.Exception e) {
                         // The exception is written to TraceMT and not rethrown; a failure during
@@ -325,14 +326,14 @@
             }
 
             /// <summary>
-            /// Creates a V5 with an empty letter, then assigns DialogMessage from a lazy Select.
-            /// The V5 setter's ToList enumerates it inside its try, so each item's Migrate runs
-            /// then. The migrated Letter goes through DialogMessageType.Create and is unwrapped
-            /// straight back. If Create throws for a non-V5 letter, the error is traced and the
-            /// list stays unset. A null DialogMessage sets the new letter's list to null.
+            /// Creates a V5 with an empty letter and assigns the stored DialogMessage sequence as
+            /// it is. The V5 setter takes each item's letter, migrating V4-backed messages on the
+            /// way, and enumerates the sequence inside its try. If one message cannot be
+            /// converted, the error is traced and the list stays unset. A null DialogMessage sets
+            /// the new letter's list to null.
             /// </summary>
             IEnvelope IEnvelope.Migrate() {
-                return (DialogMessagesType)new V5 { DialogMessage = this.DialogMessage?.Select(item => DialogMessageType.Create((item as IEnvelope)?.Migrate()?.Letter)) };
+                return (DialogMessagesType)new V5 { DialogMessage = this.DialogMessage };
             }
             /// <summary>
             /// Returns this object's own XTypedElement Query.
@@ -506,6 +507,17 @@
         }
 
         /// <summary>
+        /// Finds the generated letter a V5 setter should store for an outer value. A value that
+        /// already has a letter gives that same letter; one without, such as a V4-backed value, is
+        /// migrated and gives the letter of the result. Null, or a value that is not an IEnvelope,
+        /// gives null. The caller casts the result to the generated type it needs.
+        /// </summary>
+        internal static object MigratedLetter(object value) {
+            var envelope = value as IEnvelope;
+            return envelope?.Letter ?? envelope?.Migrate()?.Letter;
+        }
+
+        /// <summary>
         /// Returns this outer object's own XTypedElement Query.
         /// </summary>
         Xml.Schema.Linq.IXTyped IStoryBaseType.Query {
@@ -576,10 +588,11 @@
                 get { return PreviousType.Create(letter.Previous); }
                 set {
                     try {
-                        // A null value or non-IEnvelope value stores null; a Letter of another
-                        // generated type throws InvalidCastException, which is caught and traced,
-                        // leaving the previous value.
-                        letter.Previous = (Elm.Xsd.Common.V5.PreviousType)(value as IEnvelope)?.Letter;
+                        // A null value or non-IEnvelope value stores null; a V4-backed value is
+                        // migrated and the resulting letter stored. A letter of another generated
+                        // type throws InvalidCastException, which is caught and traced, leaving
+                        // the previous value.
+                        letter.Previous = (Elm.Xsd.Common.V5.PreviousType)MigratedLetter(value);
                     }
                     catch (System.Exception e) {
                         Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
@@ -617,9 +630,10 @@
                 get { return letter.Paragraph?.Select(item => ParagraphType.Create(item)).ToArray(); }
                 set {
                     try {
-                        // ToList forces the casts inside the try, so a wrong Letter type is traced
-                        // and the old list kept; null Letters become null entries.
-                        letter.Paragraph = value?.Select(item => (Elm.Xsd.Common.V5.ParagraphType)(item as IEnvelope)?.Letter).ToList();
+                        // V4-backed paragraphs are migrated to get a letter; null items become null
+                        // entries. ToList forces the migrations and casts inside the try, so a
+                        // wrong letter type is traced and the old list kept.
+                        letter.Paragraph = value?.Select(item => (Elm.Xsd.Common.V5.ParagraphType)MigratedLetter(item)).ToList();
                     }
                     catch (System.Exception e) {
                         Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
@@ -633,9 +647,9 @@
                 get { return letter.Section?.Select(item => SectionType.Create(item)).ToArray(); }
                 set {
                     try {
-                        // Unwraps each SectionType through IEnvelope.Letter; wrong types are
-                        // caught and traced below, keeping the old list.
-                        letter.Section = value?.Select(item => (Elm.Xsd.Common.V5.SectionType)(item as IEnvelope)?.Letter).ToList();
+                        // Unwraps each SectionType to its letter, migrating V4-backed sections
+                        // first; wrong types are caught and traced below, keeping the old list.
+                        letter.Section = value?.Select(item => (Elm.Xsd.Common.V5.SectionType)MigratedLetter(item)).ToList();
                     }
                     catch (System.Exception e) {
                         Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
@@ -724,6 +738,26 @@
                 return new DialogMessageType((IDialogMessageType)v4);
             }
 
+            /// <summary>
+            /// Creates a V5 with an empty letter and copies the story and dialog values into it
+            /// through the V5 setters. Those setters migrate V4-backed Previous, Paragraph and
+            /// Section values themselves, and trace a value that cannot be stored. Declared here
+            /// because the inherited StoryBaseType.V4 does not know the dialog values.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate() {
+                var story = (IStoryBaseType)this;
+                return (DialogMessageType)new V5 {
+                    Creation = story.Creation,
+                    StoryID = story.StoryID,
+                    StandardDialogID = this.StandardDialogID,
+                    Previous = this.Previous,
+                    Title = this.Title,
+                    Description = this.Description,
+                    Paragraph = this.Paragraph,
+                    Section = this.Section
+                };
+            }
+
             public virtual string StandardDialogID {
                 get;
                 set;
